When the setup cannot start, the user sees only a generic "download again" message and the process exits with 1. The actual exception is thrown away, as are failures to clean up the temporary folder. Support has nothing to go on. The cause of these failures should be recorded somewhere the user can send it, without changing the messages or the exit codes.

Today `Instalar` catches every exception with a bare `catch (Exception)`, shows a fixed error box and returns 1. Whether resource extraction failed, the `InvalidDataException` for a bad resource name was raised, or `Process.Start` could not find powershell.exe, the outcome looks the same, and the exception object is never read. The cleanup in `finally` is silent too. Its `catch (IOException)` and `catch (UnauthorizedAccessException)` blocks are empty, so a locked file that leaves a `SUPREME-<guid>` folder behind in the temp directory leaves no trace.

The program has no console and no logging setup. A `Trace` call would go nowhere unless a listener is configured. The Event Log needs a registered source, which in turn needs elevation. The simplest record that works for any user is a plain text file in `Path.GetTempPath()`. I add a small `Registrar` helper that appends one timestamped line to `EstacaoSetup.log`. The main failure path logs `ex.ToString()` to keep the type, message and stack. The cleanup catches log only `ex.Message` and the folder path, which is enough to explain a leftover folder. The user-facing texts, the return values and the fact that cleanup errors do not replace the returned code all stay the same. The existing comment about swallowing cleanup errors therefore remains true.

`Registrar` is called from inside a `catch` and from inside a `finally`, so it must never throw. It catches `IOException` and `UnauthorizedAccessException` itself, mirroring the cleanup code. The mutex is per user and the temp path is normally per user as well, so two instances should not append to the same log at once. Even if they did, the failure would only lose a log line. Callers that look up `EstacaoSetup` by reflection and invoke `Main` see no difference. A test should force a failure and check two things: that `Main` still returns 1, and that the log file gains a line naming the exception type.

For example, if powershell.exe is missing, the current code shows the error box, returns 1 and records nothing. With the change it shows the same box and returns 1. It also appends a line such as "2024-05-01 10:00:00 Falha ao abrir a instalação: System.ComponentModel.Win32Exception…" with the stack trace. If deleting an extracted file raises `IOException`, today nothing is written. Now a line naming the temp folder and the error message is added, and the script's exit code is still what `Main` returns.

@@ -105,8 +105,10 @@
                 return process.ExitCode;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The message box stays generic, so the details go to the log for support.
+            Registrar("Falha ao abrir a instalação: " + ex);
             MessageBox.Show(
                 "Não foi possível abrir a instalação. Baixe novamente o instalador do SUPREME e tente outra vez.",
                 "SUPREME",
@@ -130,13 +132,32 @@
                     }
                     Directory.Delete(tempDir);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    Registrar("Não foi possível remover " + tempDir + ": " + ex.Message);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
+                    Registrar("Não foi possível remover " + tempDir + ": " + ex.Message);
                 }
             }
         }
     }
+
+    // Appends one timestamped line to a log in the user's temp folder; it never throws, because
+    // it is called from catch and finally blocks.
+    private static void Registrar(string mensagem)
+    {
+        try
+        {
+            string log = Path.Combine(Path.GetTempPath(), "EstacaoSetup.log");
+            File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensagem + Environment.NewLine);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
